Dialogs resize with the interface percentage, but they forget what the user did to them. If someone drags a dialog larger and the percentage is then applied again, the dialog snaps back to a size computed from its opening dimensions. The minimum and maximum sizes a window declares are also ignored, so they stay at their unscaled values and can hold a scaled dialog too large or too small for its content. A user's chosen size should survive and scale proportionally, and size limits should follow the percentage. The main window must keep its own size and limits.

Each registered window has an entry holding its root control and the width and height read from the window before its content is wrapped. `Apply` turns the percentage into a scale, puts a `ScaleTransform` on the root, leaves `MainWindow` alone, and sets every other window's `Width` and `Height` to the stored numbers times the scale. The stored numbers never change afterwards, because `Entry` is an immutable record filled in once, in `Attach`. So every application of the percentage measures from the moment of registration, whatever has happened to the window since.

That goes wrong as soon as a dialog is resizable. Take a dialog registered at a width of 800 and dragged to 1200 while the percentage is 100. Going to 125 assigns 800 times 1.25, which is 1000, so the dialog shrinks although the interface just grew. Applying 100 again without any change of percentage puts it back to 800. Both the view model and the preferences window call `Refresh`, so this is an ordinary path rather than a rare one. With the new lines the same dialog goes from 1200 to 1500 at 125, and stays at 1200 when 100 is applied again.

The limits are a second face of the same problem. `Apply` touches only `Width` and `Height`, while the content is scaled in full. A window declaring a `MinWidth` of 600 and a width of 800 is asked for 400 at 50 percent, yet its minimum still says 600, so it cannot get as small as its content. In the other direction a `MaxWidth` of 900 stands in the way of the 1000 that 125 percent asks for. Scaling the limits gives a minimum of 300 in the first case and a maximum of 1125 in the second, and the requested width fits both times.

For the user's size, the idea is to remember the scale last applied and compare the window's current size with what that scale should have produced. If they agree, the stored base is still right. If they do not, something resized the window, and dividing the current size by the last scale gives the new unscaled base. I could listen for resize events and sort user resizes from our own by their reason, but I am not confident every windowing backend reports that reason reliably. Comparing sizes needs no extra subscription and keeps the logic next to the place that sets them.

The comparison needs a tolerance. A base of 333 at 125 percent asks for 416.25, and the platform probably reports a whole number of device pixels back. Without slack, each pass would take the rounded figure as a new base and the size could creep over many changes. Treating a difference of up to 1.0 as rounding keeps the original base exact, and a real drag is practically always larger than that.

The window state matters too. A maximised window may well report the maximised dimensions as its width and height, and adopting those as the base would leave the dialog enormous once it is restored. So I adopt a size only while `WindowState` is `Normal`. The cost is that a resize followed directly by maximising, with no scaling in between, is not picked up, and the older base is used. I accept that, because that is no worse than what happens today.

Sizes that are not finite keep their present treatment. A `NaN` base marks a dimension the window did not fix at registration, and `Apply` already skips it. The helper returns such a base untouched, even if the window later reports a real number, so these dimensions do not suddenly start being resized. The maximums need a similar check, since they are infinite by default and there is nothing to scale then. A default minimum of zero simply stays zero.

Order inside `Apply` deserves care. The current size has to be read before the limits move, because the platform may resize the window to satisfy a new limit and that would look like a user's drag. The limits themselves go in an order that depends on direction: when the scale grows the maximums rise first, and when it shrinks the minimums fall first. With a minimum of 600 and a maximum of 900 going to 200 percent, setting the minimum first would briefly leave 1200 above 900. The early return for `MainWindow` stays ahead of all this, so its size and limits are untouched.

Two risks remain. If a window manager refuses a large size and cuts it down, the next pass takes the reduced size as the user's choice. Also, a window system that reports sizes late might deliver an outdated one between two quick percentage changes, so that is worth trying by hand with the preferences window open. Any window that changes its own limits after registration would have them overwritten from the stored values, and that still has to be checked.

A test should pin down the 800 to 1200 drag giving 1500 at 125 and returning to 1200 at 100, a repeated application at the same percentage leaving the size alone, and limits of 600 and 900 becoming 750 and 1125 at 125 and coming back exactly. It should also cover a maximised window keeping its earlier base, a `NaN` height staying unset by the scaling, and a `MainWindow` whose limits do not move. The comments that speak of an original base size also need rewording, since that base can now change.

@@ -1,7 +1,8 @@
 /*
  * Scales project windows by the owning project's interface percentage. When a window opens or its
  * owner changes, its content is wrapped in a LayoutTransformControl and registered with its
- * initial size. Refresh reapplies the model's percentage to each registered window whose owner
+ * initial size and its minimum and maximum sizes. A size the user gives a window later takes the
+ * place of the initial one. Refresh reapplies the model's percentage to each registered window whose owner
  * chain resolves to that model. Entries are removed when their windows close. Initialize must run
  * before windows open, and repeated calls add no further handlers.
  */
@@ -18,6 +19,9 @@
     private static readonly Dictionary<Window, Entry> Windows = new();
     private static IDisposable? _opened;
     private static IDisposable? _ownerChanged;
+
+    // Differences up to this many units are taken for pixel rounding, not for a resize.
+    private const double ResizeTolerance = 1.0;
 
     public static void Initialize()
     {
@@ -45,17 +49,18 @@
         // not a Control stay unscaled.
         if (window is PluginEditorWindow || OwnerModel(window) is not { } vm || window.Content is not Control content)
             return;
-        // A window already registered, for example after an owner change, keeps its original base
-        // size and only has the scale reapplied.
+        // A window already registered, for example after an owner change, keeps its entry and only
+        // has the scale reapplied.
         if (Windows.TryGetValue(window, out var existing))
         {
             Apply(window, existing, vm.InterfaceScalePercent);
             return;
         }
-        // The size is captured before wrapping and serves as the unscaled base. Non-finite values
-        // such as NaN are skipped in Apply.
+        // The size and its limits are captured before wrapping and serve as the unscaled base.
+        // Non-finite values, such as a NaN size or an infinite maximum, are skipped when scaling.
         double width = window.Width;
         double height = window.Height;
+        var limits = new Limits(window.MinWidth, window.MinHeight, window.MaxWidth, window.MaxHeight);
         if (content is not LayoutTransformControl root)
         {
             // Content is detached first so the control has no parent when it is placed in the new
@@ -67,7 +72,7 @@
             };
             window.Content = root;
         }
-        Windows.Add(window, new Entry(root, width, height));
+        Windows.Add(window, new Entry(root, limits) { Width = width, Height = height });
         window.Closed += (_, _) => Windows.Remove(window);
         Apply(window, Windows[window], vm.InterfaceScalePercent);
     }
@@ -85,11 +90,57 @@
         // wide.
         double scale = percent / 100.0;
         entry.Root.LayoutTransform = new ScaleTransform(scale, scale);
-        // The main editing window keeps its size; other windows are resized by the scale.
+        // The main editing window keeps its size and limits; other windows are resized by the scale.
         if (window is MainWindow) return;
+        // The current size is read before the limits move, because the platform may resize the
+        // window to satisfy a new limit.
+        AdoptCurrentSize(window, entry);
+        ApplyLimits(window, entry.Limits, scale, scale > entry.Scale);
+        entry.Scale = scale;
         if (double.IsFinite(entry.Width)) window.Width = entry.Width * scale;
         if (double.IsFinite(entry.Height)) window.Height = entry.Height * scale;
     }
 
-    private sealed record Entry(LayoutTransformControl Root, double Width, double Height);
+    private static void AdoptCurrentSize(Window window, Entry entry)
+    {
+        // A maximized or minimized window does not show the size the user chose for it.
+        if (window.WindowState != WindowState.Normal) return;
+        entry.Width = CurrentBase(window.Width, entry.Width, entry.Scale);
+        entry.Height = CurrentBase(window.Height, entry.Height, entry.Scale);
+    }
+
+    private static double CurrentBase(double current, double known, double scale)
+    {
+        // Example: a base of 800 at scale 1.25 should measure 1000. If the window measures 1500
+        // instead, it was resized and its new base is 1200.
+        if (!double.IsFinite(known) || !double.IsFinite(current))
+            return known;
+        return Math.Abs(current - known * scale) <= ResizeTolerance ? known : current / scale;
+    }
+
+    private static void ApplyLimits(Window window, Limits limits, double scale, bool growing)
+    {
+        // Maximums rise before minimums and fall after them, so a minimum never passes its maximum
+        // in between.
+        if (growing) ApplyMaximum(window, limits, scale);
+        window.MinWidth = limits.MinWidth * scale;
+        window.MinHeight = limits.MinHeight * scale;
+        if (!growing) ApplyMaximum(window, limits, scale);
+    }
+
+    private static void ApplyMaximum(Window window, Limits limits, double scale)
+    {
+        if (double.IsFinite(limits.MaxWidth)) window.MaxWidth = limits.MaxWidth * scale;
+        if (double.IsFinite(limits.MaxHeight)) window.MaxHeight = limits.MaxHeight * scale;
+    }
+
+    private sealed record Limits(double MinWidth, double MinHeight, double MaxWidth, double MaxHeight);
+
+    private sealed record Entry(LayoutTransformControl Root, Limits Limits)
+    {
+        // Unscaled size, and the scale last applied to the window.
+        public double Width { get; set; }
+        public double Height { get; set; }
+        public double Scale { get; set; } = 1.0;
+    }
 }
